In offline mode, the troubleshooting dialog calls the life-assessment tab on every polling tick. When the stored-parameter lookup fails, the tab returns quietly and the rows from an earlier successful call stay on screen. The view cannot tell those stale rows from fresh ones. If the very first lookup fails, it cannot tell "no rows yet" from "lookup failed" either. The page should expose a bindable indication that the most recent offline lookup failed and that the rows shown are left over. The indication should clear as soon as a later call replaces the rows.

Today `Shown` has two branches. Outside offline mode it copies `parentVm.TroubleShootingInfo.LifeAssessmentInfo` into a new `ObservableCollection`. In offline mode it fills the ten-slot `datas` array from stored parameters and passes it to `ampInfo.GetLifeAssessmentInfoFromDB`. If that call returns false, the method returns before reaching `this.OnPropertyChanged(() => this.LifeAssessmentInfos)`. `LifeAssessmentInfos` keeps whatever it held before. The existing comment says as much: "On failure the method returns before notifying, so the previous collection stays on screen."

Keeping the old rows is a reasonable choice. A single failed lookup should not blank the tab on every tick. The weakness is that nothing records that the failure happened. The page has only one public state, the collection, so a binding cannot distinguish fresh rows from leftovers. The dialog calls `Shown` when it opens and on each polling tick. A persistent failure would therefore show the last good rows indefinitely, with no hint that they are no longer being refreshed.

I want one extra piece of state on the page: a bool that is true exactly while the rows on screen survive from an earlier call because the latest offline lookup failed. I am calling it `LifeAssessmentLookupFailed`. It is public so the view can bind to it, perhaps to grey the grid or show a notice. It has a private setter because only `Shown` decides its value.

I considered two alternatives and rejected both. Clearing the collection on failure changes what users see today and loses the last known values, which are still informative. Returning a result from `Shown` does not fit either: it is an override of `PageVmBase`, and the dialog calls it only as `LifeAssessmentPageVm.Shown();`, discarding any return value. A property with a change notification matches how the page already talks to its view.

The property needs a backing field, because the setter must notify and must do so only when the value actually changes. The same tick can fail repeatedly, and raising `PropertyChanged` for an unchanged bool on every poll would be pointless churn. The setter compares against the field, returns early when they are equal, and otherwise stores the value and calls `this.OnPropertyChanged(() => this.LifeAssessmentLookupFailed)`. That is the expression form the file already uses for `LifeAssessmentInfos`.

The flag has to be set in two places:
- **Failure branch:** just before the early `return`, set it to true. The collection is still not touched and still not re-notified, so the current on-screen behaviour is unchanged apart from the new flag.
- **Shared tail:** after either branch has assigned a new collection, set it to false just before the existing collection notification. The online branch reaches the tail unconditionally, and the offline branch reaches it only after a successful lookup.

With this placement, any call that replaces the rows clears the flag, and any call that keeps the old rows raises it.

Two comments become inaccurate and need updating. The file header says each call "replaces the collection and raises the change notification itself", which is already not quite true for the failure path. It should describe the new flag. The comment above the lookup should say that the flag is raised while the old collection stays.

Here is a concrete sequence. The amplifier is in offline mode. Tick 2 succeeds and produces rows, tick 3's lookup returns false, and tick 4 succeeds again.
- **Today:** after tick 3 the tab shows tick 2's rows with no change notification of any kind. After tick 4 it shows new rows.
- **With the change:** tick 3 leaves tick 2's rows in place, and `LifeAssessmentLookupFailed` goes from false to true with one notification. If tick 3's failure repeats on a further tick before tick 4, nothing is notified. Tick 4 sets new rows, the flag goes back to false with one notification, and then the collection notification follows as before.

There are a few edge cases:
- **First call fails:** if the first offline call fails, `LifeAssessmentInfos` is still null and the flag becomes true. The view can now show "lookup failed" instead of an empty grid with no explanation.
- **Leaving offline mode:** switching out of offline mode clears the flag on the next call, because the online branch always ends in the shared tail.
- **Online exceptions:** if `TroubleShootingInfo.LifeAssessmentInfo` were null, the `ObservableCollection` constructor would throw before the flag is touched. That path is unchanged.
- **`Closing`:** it stays as it is. Reopening the dialog calls `Shown` again, and that call decides the flag afresh.

A test should pin down three things:
- A failed offline lookup leaves the collection reference unchanged and sets the flag.
- A second consecutive failure raises no further `PropertyChanged` for the flag.
- A following success, or any online call, clears the flag and still raises the collection notification exactly as it does now.

@@ -3,7 +3,9 @@
  * through the parent TroubleShootingDialogVm. Outside offline mode, Shown copies the rows the
  * dialog has already gathered. In offline mode it derives ten numbers from stored parameters and
  * asks the amplifier to turn them into rows. The dialog calls Shown when it opens and on every
- * polling tick, and each call replaces the collection and raises the change notification itself.
+ * polling tick, and each call that produces rows replaces the collection and raises the change
+ * notification itself. When the offline lookup fails, the earlier rows stay and
+ * LifeAssessmentLookupFailed turns true until a later call replaces them.
  */
 #region Using Directives
 
@@ -26,11 +28,33 @@
 
         private TroubleShootingDialogVm parentVm;
 
+        private bool lifeAssessmentLookupFailed;
+
         #endregion
 
         #region Properties
 
         public ObservableCollection<LifeAssessmentInfo> LifeAssessmentInfos { set; get; }
+
+        /// <summary>
+        /// True while the rows on screen are left over from an earlier call because the most
+        /// recent offline lookup failed, so the view can mark them as stale. False after any
+        /// call that replaced the rows. Notifies only when the value changes.
+        /// </summary>
+        public bool LifeAssessmentLookupFailed
+        {
+            get { return lifeAssessmentLookupFailed; }
+            private set
+            {
+                if (lifeAssessmentLookupFailed == value)
+                {
+                    return;
+                }
+
+                lifeAssessmentLookupFailed = value;
+                this.OnPropertyChanged(() => this.LifeAssessmentLookupFailed);
+            }
+        }
 
         #endregion
 
@@ -159,15 +183,20 @@
                 List<LifeAssessmentInfo> lifeAssessmentInfos;
 
                 // The lookup receives the values in slot order, so moving an assignment above
-                // changes its input. On failure the method returns before notifying, so the
-                // previous collection stays on screen.
+                // changes its input. On failure the method returns before notifying the
+                // collection, so the previous collection stays on screen, and raises
+                // LifeAssessmentLookupFailed so the view can mark those rows as stale.
                 if (!ampInfo.GetLifeAssessmentInfoFromDB(datas.ToList(), out lifeAssessmentInfos))
                 {
+                    LifeAssessmentLookupFailed = true;
                     return;
                 }
 
                 LifeAssessmentInfos = new ObservableCollection<LifeAssessmentInfo>(lifeAssessmentInfos);
             }
+
+            // Both branches reach this point only after replacing the rows, so they are current.
+            LifeAssessmentLookupFailed = false;
 
             this.OnPropertyChanged(() => this.LifeAssessmentInfos);
         }
